The closing-entries preview lists the operations it will post before the year is closed, but it cannot tell whether each one balances. A debit/credit mismatch in any of the four operations goes unnoticed until posting. The preview should report overall debit and credit totals, say which operations are unbalanced, and say whether all of them balance. Existing preview data and formatting must stay as they are.

`ClosingEntriesPreview` holds four separate line lists: stock initial, stock final, détermination du résultat and à-nouveaux. It also holds the class 6 and 7 totals and a derived `ResultatNet`/`EstBenefice`. Each `ClosingPreviewEntryRow` carries a `Debit` and a `Credit`. The only per-line views are `FormattedDebit` and `FormattedCredit`, and both turn zero and negative amounts into a dash. Nothing on the preview sums the lines. The à-nouveaux rows are built from account balances split by sign. The year-closing code takes a list of rows per piece, so each list is probably posted as its own entry. Because of that, each list should balance by itself. Today a caller has to sum the lists by hand to find out, so a gap can reach posting unseen.

I want the check on the preview objects themselves, where the data already lives. On the row I add a signed `Solde`, which is debit minus credit. This gives a value that keeps its sign, unlike the formatted columns. On the preview I add `AllLines`, which chains the four lists in entry order, plus `TotalDebit` and `TotalCredit` over it. I also add a list of labels for the entries whose `Solde` sum is not zero, and `EstEquilibre`, which is true when that list is empty. I check each list on its own rather than comparing only `TotalDebit` with `TotalCredit`. A global check would let two errors that cancel each other pass. It would also hide which entry is wrong. Reporting labels rather than a single flag lets the wizard show the user which operation to look at.

Take a stock-final list with debit 1 500 000 on one account and credit 1 500 000 on another. Today nothing is computed for it. Afterwards each row's `Solde` is +1 500 000 and −1 500 000, the list sums to 0, and it is not reported. Now take à-nouveaux with a debit of 2 000 000 and a credit of 1 800 000. Today the preview gives no signal at all. Afterwards the list sums to 200 000, "À-nouveaux" appears among the unbalanced entries, and `EstEquilibre` is false. A single row with `Debit` 0 and `Credit` 250 000 still shows "—" in `FormattedDebit`, and `Solde` gives −250 000.

For edge cases, an empty list sums to 0 and counts as balanced. That is right, because an empty operation simply is not posted. The comparison is an exact decimal equality with no tolerance. The amounts are decimals, so there is no floating-point drift. The rows probably come from ledger balances that are already exact. All new members are computed on read, like `ResultatNet`, so they follow any later change to the lists. `ClosingEntryLinePreview` inherits `Solde` for free. No existing property, text or default changes. All current construction sites keep compiling, since only read-only members are added.

A test should build a preview with one balanced list and one off by a known amount. It should check that only that list's label is reported and that `EstEquilibre` is false. It should also check that `TotalDebit` and `TotalCredit` equal the sums across all four lists. A second case should check that an entirely empty preview is balanced, with both totals at 0. A row test should check that `Solde` stays negative where `FormattedDebit` shows a dash.

@@ -53,6 +53,12 @@
     /// </summary>
     public string FormattedDebit => Debit > 0 ? $"{Debit:N0}" : "—";
     public string FormattedCredit => Credit > 0 ? $"{Credit:N0}" : "—";
+
+    /// <summary>
+    /// Solde signé de la ligne : débit moins crédit. Contrairement aux colonnes formatées, un
+    /// montant négatif reste visible ici.
+    /// </summary>
+    public decimal Solde => Debit - Credit;
 }
 
 /// <summary>Alias de compatibilité — une ligne du Journal des Opérations Diverses (OD).</summary>
@@ -79,4 +85,32 @@
     public bool EstBenefice => ResultatNet >= 0;
     public decimal StockInitialAnnule { get; set; }
     public decimal StockFinalConstate { get; set; }
+
+    /// <summary>Toutes les lignes de l'aperçu, dans l'ordre des quatre écritures.</summary>
+    public IEnumerable<ClosingPreviewEntryRow> AllLines =>
+        LinesStockInitial.Concat(LinesStockFinal).Concat(LinesDeterminationResultat).Concat(LinesANouveaux);
+
+    public decimal TotalDebit => AllLines.Sum(l => l.Debit);
+    public decimal TotalCredit => AllLines.Sum(l => l.Credit);
+
+    /// <summary>
+    /// Libellés des écritures dont le total des débits diffère du total des crédits. Chaque liste
+    /// est passée comme une écriture distincte, elle doit donc s'équilibrer à elle seule ; une
+    /// liste vide compte comme équilibrée.
+    /// </summary>
+    public List<string> EcrituresDesequilibrees
+    {
+        get
+        {
+            var result = new List<string>();
+            if (LinesStockInitial.Sum(l => l.Solde) != 0) result.Add("Annulation du stock initial");
+            if (LinesStockFinal.Sum(l => l.Solde) != 0) result.Add("Constatation du stock final");
+            if (LinesDeterminationResultat.Sum(l => l.Solde) != 0) result.Add("Détermination du résultat");
+            if (LinesANouveaux.Sum(l => l.Solde) != 0) result.Add("À-nouveaux");
+            return result;
+        }
+    }
+
+    /// <summary>Vrai quand chacune des quatre écritures est équilibrée.</summary>
+    public bool EstEquilibre => EcrituresDesequilibrees.Count == 0;
 }
